The block layout in TPSVIEW is spread through the code as bare numbers. The control area's position, its size, the function code position and the drive flag offsets are retyped wherever they are needed. The sequence that sends a function code to the file handler is also written out twice, once for ordinary calls and once for cancel. A layout change could easily miss one of these spots and corrupt the block silently. Please rework this so that each layout fact and the sending sequence are stated once. Bytes, handler calls and cancel behaviour must stay exactly as they are.

The class keeps everything in one byte array, _MF_WSBLOCK, and nearly every statement that touches it relies on a number typed on the spot. CallFileHandler spells out 3240 for the control area, adds 68 and 69 to reach the function code, and passes 216 as the area's length. _MF_CANCEL repeats the same figures, and the constructor allocates 3456 bytes with a comment explaining that this is 3240 plus 216. The arithmetic is right today, but only because every copy happens to agree.

The risk is in the way a mistake would show up. An offset wrong by one still lands inside a 3456-byte array, so no exception follows; the handler simply receives a control area with a stale code byte, or a flag goes into some neighbouring field. That kind of fault is hard to trace back to a mistyped literal. It makes sense to give each position one definition and have the code refer to it.

The second problem is the duplicated sequence. Both CallFileHandler and _MF_CANCEL write 250 at offset 68 of the control area, write a second byte at offset 69, and then call EXTFH with two references: one of two bytes over the code, the other over the whole area. Only the second byte differs, being the cast parameter in one case and 128 in the other. That is a small protocol with the handler, and it deserves a single home.

I therefore add a private SendFunctionCode that takes the handler and the second code byte, writes both bytes and calls EXTFH. CallFileHandler passes its parameter through the existing cast to byte, and _MF_CANCEL passes the named value 128. The reference arguments have the same starts, the same lengths and the same order as now, so the handler cannot tell the difference.

I considered going further and having _MF_CANCEL call CallFileHandler with 128, since that would remove even more. It would not be equivalent. CallFileHandler copies the status from the control area to offset 1800 after the call, and the cancel path does no such copy. It also takes its handler from _MF_CIPTR_1, while the cancel path uses _MF_CIPTR_2. Merging the two would change the block after a cancel and change which slot gets filled, so the shared routine stops at the EXTFH call and leaves both of those matters with the callers.

The two handler slots therefore stay as they are. Whether they need to be separate is a fair question, but they are probably there so that a cancel does not depend on an earlier ordinary call, and other code may rely on them. Changing how handlers are obtained is a different piece of work from stating the layout once, and mixing the two would make it harder to confirm that nothing observable moves.

For the layout I use private constants of type int, with the derived positions written as sums of the base ones. FunctionCodeOffset is ControlAreaOffset plus 68, which is 3308, and CancelCheckOffset is ControlAreaOffset plus 7, which is 3247. The block length becomes ControlAreaOffset plus ControlAreaLength, still 3456, so the statement that the area ends where the block ends is now enforced by the definition and no longer rests on a comment.

The drive routine has the same weakness in another form. It compares the byte at 3176 with 76, 77 and 82, then writes either 77 or 67 to four offsets, listing all four in each branch. A fifth flag, or a moved one, has to be entered in both branches, and forgetting one would leave that flag stale for some drives only. I split this into a choice of value, in DriveFlagFor, and a loop over the four offsets held in one array.

Two inputs show that the drive result holds. If the routine reads 76, the present code takes the first branch and sets 2398, 2760, 2238 and 2086 to 77; under the new code DriveFlagFor returns 77 and the loop writes it to the same four places. If it reads 68, the present code falls to the else branch and writes 67 everywhere, and the new switch reaches its default and gives 67 as well. The value 77 deserves attention because it is both a drive byte that is tested and a flag that is written, so only the flag gets a name and the drive bytes stay as case labels.

The handler side can be checked the same way. With _MF_FHPARAM equal to 5, bytes 3308 and 3309 become 250 and 5 before EXTFH runs, both now and afterwards, and the status is then copied from 3240 to 1800. With 300, the cast yields 44 today according to the existing comment, and because the cast stays at the call in CallFileHandler, SendFunctionCode receives that same 44. I keep the parameter of the new routine as a byte so that the narrowing happens in one obvious spot and cancel needs no cast at all.

The cancel guard needs care because it is a strict comparison. The present test is 128 greater than the byte at 3247, so 127 leads to a handler call and 128 does not. Writing it as the byte being less than CancelCheckLimit keeps that boundary. The limit and the cancel function code are both 128, but they are unrelated facts, one a threshold and the other half of a code, so I give them separate names and do not let one stand for the other. The unchecked wrapper around the constant sum goes too, since 3247 cannot overflow an int.

Some literals I leave alone. The last argument given to the reference for PC_READ_DRIVE, -1744830464, carries a meaning I cannot establish from the surrounding code, and inventing a name for it would be worse than leaving the number. I also keep the names of the new constants modest: they say where a byte sits and what the code does with it, and do not claim to know what the handler means by it. The result of PC_READ_DRIVE still goes to driveStatus and still does not influence the flags.

No caller has to adapt. The new members are all private, the signatures of CallFileHandler, _MF_PERFORM_4_0 and _MF_CANCEL stay put, and the constructor still yields an instance with _MF_FIRST_TIME_1 at zero and a zeroed block of the same size. The one new static object is the small offset array, which nothing writes to after initialisation.

A test should pin the bytes and not the structure. For the handler path, that means bytes 3308 and 3309 and the two reference ranges for an ordinary code and for cancel, plus the fact that cancel leaves offset 1800 untouched by any status copy of its own. For the guard, it means values 127 and 128 at 3247. For the drive flags, it means each of 76, 77 and 82, and at least one other value, checked at all four offsets. Since the members involved are mostly private, such a test would probably need reflection or a substitute for the runtime calls.

@@ -36,6 +36,30 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] _MF_LITBLOCK;
 
+	// Layout of the working-storage block. Every offset counts from the start of _MF_WSBLOCK.
+	private const int FileStatusOffset = 1800;
+	private const int CurrentDriveOffset = 3176;
+	private const int ControlAreaOffset = 3240;
+	private const int ControlAreaLength = 216;
+	// The control area is the last item, so the length of the block follows from it.
+	private const int WorkingStorageLength = ControlAreaOffset + ControlAreaLength;
+
+	// Positions inside the control area.
+	private const int CancelCheckOffset = ControlAreaOffset + 7;
+	private const int FunctionCodeOffset = ControlAreaOffset + 68;
+	private const int FunctionCodeLength = 2;
+
+	// The first byte of every function code, and the second byte of the one sent on cancel.
+	private const byte FunctionCodePrefix = 250;
+	private const byte CancelFunctionCode = 128;
+	// Cancel calls the handler only while the byte at CancelCheckOffset is below this limit.
+	private const byte CancelCheckLimit = 128;
+
+	// The flag bytes that follow the current drive, and the two values they can take.
+	private static readonly int[] DriveFlagOffsets = { 2398, 2760, 2238, 2086 };
+	private const byte ListedDriveFlag = 77;
+	private const byte OtherDriveFlag = 67;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public virtual MicroFocus.COBOL.Program.ObjectControl _MF_CONTROL
 	{
@@ -62,17 +86,26 @@
 			handlerControl = _MF_CIPTR_1;
 		}
 		MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-		// Bytes 68 and 69 of the control area form the function code, with 250 first and the
-		// parameter second; for example, _MF_FHPARAM 5 gives 250,5, and the byte cast turns 300
-		// into 44.
-		_MF_WSBLOCK[3240 + 68] = 250;
-		_MF_WSBLOCK[3240 + 69] = (byte)_MF_FHPARAM;
-		// The second reference spans the whole 216-byte area, so it also covers the code bytes at
-		// 68 and 69.
-		fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 3240 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 3240, 216));
-		// Copies the status from the start of the control area to offset 1800, where later code
+		// The parameter becomes the second byte of the function code; for example, _MF_FHPARAM 5
+		// gives 250,5, and the byte cast turns 300 into 44.
+		SendFunctionCode(fileHandler, (byte)_MF_FHPARAM);
+		// Copies the status from the start of the control area to its own field, where later code
 		// can read the result.
-		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 3240, _MF_WSBLOCK, 1800);
+		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, ControlAreaOffset, _MF_WSBLOCK, FileStatusOffset);
+	}
+
+	/// <summary>
+	/// Writes the two-byte function code into the control area and calls EXTFH. The status is left
+	/// in the control area; a caller that needs it elsewhere copies it.
+	/// </summary>
+	private void SendFunctionCode(MicroFocus.COBOL.FileHandler.MFFH fileHandler, byte functionCode)
+	{
+		_MF_WSBLOCK[FunctionCodeOffset] = FunctionCodePrefix;
+		_MF_WSBLOCK[FunctionCodeOffset + 1] = functionCode;
+		// The second reference spans the whole control area, so it also covers the two code bytes.
+		fileHandler.EXTFH(
+			new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, FunctionCodeOffset, FunctionCodeLength),
+			new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, ControlAreaOffset, ControlAreaLength));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -81,23 +114,29 @@
 	private void _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		byte[] block = _MF_WSBLOCK;
-		// PC_READ_DRIVE writes its result into the single byte at 3176.
-		driveStatus = (ushort)MicroFocus.COBOL.Runtime.PCAPI.PC_READ_DRIVE(new MicroFocus.COBOL.Program.Reference(block, 3176, 1, -1744830464));
-		// All four flag bytes get the same value, 77 for drive bytes 76, 77 or 82 and 67 for any
-		// other value.
-		if (block[3176] == 76 || block[3176] == 77 || block[3176] == 82)
+		// PC_READ_DRIVE writes its result into the single byte at CurrentDriveOffset.
+		driveStatus = (ushort)MicroFocus.COBOL.Runtime.PCAPI.PC_READ_DRIVE(new MicroFocus.COBOL.Program.Reference(block, CurrentDriveOffset, 1, -1744830464));
+		// All flag bytes get the same value.
+		byte driveFlag = DriveFlagFor(block[CurrentDriveOffset]);
+		foreach (int flagOffset in DriveFlagOffsets)
 		{
-			block[2398] = 77;
-			block[2760] = 77;
-			block[2238] = 77;
-			block[2086] = 77;
+			block[flagOffset] = driveFlag;
 		}
-		else
+	}
+
+	/// <summary>
+	/// Returns the flag value for a drive byte: 77 for 76, 77 or 82, and 67 for any other value.
+	/// </summary>
+	private static byte DriveFlagFor(byte drive)
+	{
+		switch (drive)
 		{
-			block[2398] = 67;
-			block[2760] = 67;
-			block[2238] = 67;
-			block[2086] = 67;
+			case 76:
+			case 77:
+			case 82:
+				return ListedDriveFlag;
+			default:
+				return OtherDriveFlag;
 		}
 	}
 
@@ -106,7 +145,7 @@
 		if (_MF_FIRST_TIME_1 != 0)
 		{
 			// The handler is called only when byte 7 of the control area is below 128.
-			if (128 > _MF_WSBLOCK[unchecked(3240 + 7)])
+			if (_MF_WSBLOCK[CancelCheckOffset] < CancelCheckLimit)
 			{
 				MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_2;
 				if (handlerControl == null)
@@ -117,9 +156,8 @@
 					handlerControl = _MF_CIPTR_2;
 				}
 				MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-				_MF_WSBLOCK[3240 + 68] = 250;
-				_MF_WSBLOCK[3240 + 69] = 128;
-				fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 3240 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 3240, 216));
+				// Unlike CallFileHandler, cancel does not copy the status afterwards.
+				SendFunctionCode(fileHandler, CancelFunctionCode);
 			}
 		}
 		// The flag is cleared even when no handler call was made, so a repeated cancel does
@@ -131,8 +169,8 @@
 	public TPSVIEW()
 	{
 		_MF_FIRST_TIME_1 = 0;
-		// 3456 equals 3240 plus 216, so the control area ends exactly at the end of the block.
-		_MF_WSBLOCK = new byte[3456];
+		// The control area ends exactly at the end of the block, 3456 bytes in all.
+		_MF_WSBLOCK = new byte[WorkingStorageLength];
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
